When the teams hold more heroes than the team screen's background has slots, the figures are drawn at random with no regard to who is still alive. Fallen heroes can take most of the slots while living ones are left out, and a designer has no say in it.

We want a setting on the character browser in the inspector with three choices: treat fallen heroes like everyone else, give them only the slots the living leave free, or leave them out altogether. Screens that are already set up must look as they do today until someone changes the setting.

DeployCharacters gathers every hero id that is not -1 and has hero data into heroIdList. If that list is longer than characterList, it is shuffled, and the loop over characterList then fills the slots from it. Nothing in the gathering or in the shuffle looks at whether a hero is alive, so the draw is blind to it. The hero data carries deadAt, and a value other than 0 there marks a fallen hero, so what I need is already at hand when the ids are collected.

Take four slots and six heroes: 11, 12 and 13 alive, 21, 22 and 23 fallen. Today all six go into one list, six is more than four, and the shuffle decides. Since only three are alive, at least one fallen hero always stands there, and with a fair shuffle all three living ones make it only one time in five. A background of 21, 22, 23 and 11 is a perfectly possible result, with 12 and 13 missing.

Whether that is wrong is a matter of taste for the screen. One screen may want to honour the dead, another may want only heroes who can still act. That is why I prefer a setting to a fixed rule, and why its first value, Show, is the default and means today's behaviour. A plain on/off flag would cover only one of the two other wishes: putting the fallen last and hiding them are different outcomes as soon as there are slots to spare. An enum with Show, ShowLast and Hide says this directly and gives the inspector a readable dropdown.

For the mechanics I keep a second list, fallenIdList, beside heroIdList. While gathering, a fallen hero goes there unless the mode is Show. Sorting one list by deadAt after the shuffle looks shorter, but List.Sort is not stable, so it could reorder heroes even when everyone fits and no shuffle is due. Two lists keep the team order within each group without any such care. Both lists have to be emptied at the start of each deploy, otherwise fallen heroes from an earlier team type would come back.

The shuffle then needs a little thought. The existing check on heroIdList stays and now concerns the living alone in the two new modes. For ShowLast, the fallen are shuffled on their own when living and fallen together exceed the slots, and are appended afterwards. Without that second shuffle, the same first few fallen would always win the leftover places. When the living already fill every slot, the appended ids simply lie beyond the last slot.

With the six heroes above, ShowLast leaves 11, 12 and 13 unshuffled in the first three places, because three is not more than four, and puts one random fallen hero in the fourth. Hide ends with 11, 12, 13 and nothing for the last slot. For a smaller case with ids 21, 11, 12 in team order and 21 fallen, Show keeps 21, 11, 12, ShowLast gives 11, 12, 21, and Hide gives 11, 12. If every hero has fallen, Hide leaves the list empty, which is the honest reading of that choice.

In Show mode fallenIdList stays empty, so heroIdList has the same contents in the same order and is shuffled under the same condition as now. TeamManager only asks for a deploy with its state and needs no change. While I am at the gathering, I look the hero up once into a local, because I need deadAt as well as the null check; -1 still never reaches the lookup. The class summary speaks of a random few being shown, so it should point to the setting too.

A test should pin the three modes with a mixed team that overflows the slots and one that fits, the order in the fitting case, and a second deploy that carries nothing over from the first. One limit remains: the mode is applied when the figures are deployed, so a hero who falls while the screen is open probably keeps the place until the next deploy. That deserves a check in play, but it is a separate question from who gets a slot.

@@ -4,13 +4,31 @@
 
 /// <summary>
 /// Stands the heroes of one team type on the team screen's background, one figure per slot. With
-/// more heroes than slots a random few are shown, as the ship browser does with its docks.
+/// more heroes than slots a random few are shown, as the ship browser does with its docks;
+/// fallenHeroMode decides whether fallen heroes take part in that.
 /// </summary>
 public class CharacterBrowser : MonoBehaviour
 {
+	/// <summary>
+	/// Show treats fallen heroes like the living, ShowLast gives them only the slots the living
+	/// leave free, Hide leaves them out.
+	/// </summary>
+	public enum FallenHero_Mode
+	{
+		Show,
+		ShowLast,
+		Hide,
+	}
+
 	public List<Character> characterList = new List<Character>();
+	public FallenHero_Mode fallenHeroMode = FallenHero_Mode.Show;
 
 	private List<int> heroIdList = new List<int>();
+
+	/// <summary>
+	/// Fallen heroes set apart from heroIdList while gathering; stays empty in Show mode.
+	/// </summary>
+	private List<int> fallenIdList = new List<int>();
 
 	private HeroTeam_Type curType = HeroTeam_Type.Type_None;
 	private TeamList watchedList;
@@ -42,6 +60,7 @@
 		isRequested = false;
 
 		heroIdList.Clear();
+		fallenIdList.Clear();
 
 		TeamList teams = GetTeamList(curType);
 		if (teams != null)
@@ -51,7 +70,15 @@
 				for (int i = 0; i < team.heroID_Array.Length; ++i)
 				{
 					int id = team.heroID_Array[i].Value;
-					if (id != -1 && Singleton<TheLog_DataManager>.instance.GetHeroData(id) != null)
+					Hero hero = id != -1 ? Singleton<TheLog_DataManager>.instance.GetHeroData(id) : null;
+					if (hero == null)
+						continue;
+
+					if (fallenHeroMode != FallenHero_Mode.Show && hero.deadAt.Value != 0)
+					{
+						fallenIdList.Add(id);
+					}
+					else
 					{
 						heroIdList.Add(id);
 					}
@@ -62,6 +89,16 @@
 		if (heroIdList.Count > characterList.Count)
 		{
 			QualalinLibrary.ShuffleList<int>(heroIdList);
+		}
+
+		if (fallenHeroMode == FallenHero_Mode.ShowLast)
+		{
+			// Shuffled on their own, so that the living keep the first slots.
+			if (heroIdList.Count + fallenIdList.Count > characterList.Count)
+			{
+				QualalinLibrary.ShuffleList<int>(fallenIdList);
+			}
+			heroIdList.AddRange(fallenIdList);
 		}
 
 		for (int i = 0; i < characterList.Count; ++i)
